Request headers are exposed only as a plain string dictionary, yet HTTP header names are case-insensitive. Code that overrides a header under a different casing can leave the request carrying two conflicting entries. Callers need a way to set a header on any web request that replaces the existing value however its name was cased. Existing request implementations and direct use of the dictionary must keep working.

The request contract gives callers `Headers` as a `Dictionary<string, string>` with a getter and the summary "Gets the headers list.", and nothing else. A dictionary of that type built without a comparer matches keys by exact characters, and the contract doesn't promise any other comparer. HTTP treats `Content-Type` and `content-type` as the same header, so the type and the protocol disagree about what "already set" means. This matters because requests are handed around before they go out: the web client has a `RewriteHook` that receives an `IWebRequest`, and a hook like that has no reason to know which casing was used earlier.

Take a request whose headers hold `content-type` with the value `text/plain`. Today, assigning `application/json` under `Content-Type` through the indexer leaves two entries if the dictionary uses the default comparer, and which one wins is then up to whatever sends them. With `SetHeader("Content-Type", "application/json")`, the lowercase entry is removed first and one entry remains, `Content-Type` with `application/json`. A header that isn't there yet, say `Accept`, is simply added, exactly as the indexer does.

I want this as an extension method on `IWebRequest`, not a new interface member. A new member would break every class that implements the interface until each one supplies the same loop, and a default body on the interface depends on language and runtime support that I'd have to check. Changing the type of `Headers`, or demanding a particular comparer from implementers, would either break callers or be a promise the compiler can't enforce. An extension works for every implementation and leaves the dictionary open to direct use.

Some details need care. Removing keys while enumerating the dictionary isn't safe on every runtime, so the matching keys are collected first and removed afterwards. That also covers a dictionary that already holds several casings of one name: all of them go. The comparison is `OrdinalIgnoreCase`, since header names are protocol tokens and must not depend on the current culture. If the dictionary does happen to ignore case, removing before assigning means the stored name takes the caller's casing instead of keeping the old one. A null name matches no key, so nothing is removed before the final assignment throws its usual `ArgumentNullException`.

The comment on `Headers` should also point to the method, because someone reaching for the indexer is the person who needs to know about the casing trap. Tests should pin down four cases: a differently cased entry is replaced and the count stays at one, two existing casings collapse into one, an absent header is added, and unrelated headers keep their values. A small stub of the interface backed by a default dictionary is enough for all of them.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets the headers list.
         /// </summary>
+        /// <remarks>
+        /// HTTP header names ignore case, but the keys of this dictionary may not. Use
+        /// <see cref="WebRequestHeaderExtensions.SetHeader"/> to replace a header however it is cased.
+        /// </remarks>
         Dictionary<string, string> Headers { get; }
 
         /// <summary>
@@ -98,4 +102,37 @@
         /// </summary>
         float UploadProgress { get; }
     }
+
+    /// <summary>
+    /// Header helpers that work with any <see cref="IWebRequest"/>.
+    /// </summary>
+    public static class WebRequestHeaderExtensions
+    {
+        /// <summary>
+        /// Sets a header, replacing every entry whose name is the same when case is ignored.
+        /// </summary>
+        /// <param name="request">The request to change.</param>
+        /// <param name="name">The header name, stored with the casing given here.</param>
+        /// <param name="value">The header value.</param>
+        public static void SetHeader(this IWebRequest request, string name, string value)
+        {
+            var headers = request.Headers;
+            var matches = new List<string>();
+
+            foreach (var key in headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(key);
+                }
+            }
+
+            foreach (var key in matches)
+            {
+                headers.Remove(key);
+            }
+
+            headers[name] = value;
+        }
+    }
 }
